A payment carries its sum together with an optional minimum and maximum, but nothing on it says how these relate. A sum outside the bounds is simply held, and any code that cares has to compare three values itself and remember that a missing bound means no limit.

A payment should be able to tell whether it has bounds, whether its own sum or a proposed one fits them, which permitted sum is nearest, and how far off its sum is. Contradictory bounds should be reported when a nearest sum is requested. Assignment and the serialized form must stay as they are.

Sum, MinSum and MaxSum are three plain auto-properties here. Sum is a decimal, the other two are nullable decimals, and the comment above them already explains that null means "no bound" and must survive serialization as null. That is all the type does with the bounds: it holds them and hands them back. The meaning of the pair is left entirely to whoever reads it.

That leaves an awkward gap. A reader who wants to know whether a sum is acceptable has to test each bound for null, pick strict or inclusive comparison, and decide what to do when the minimum lies above the maximum. These decisions are small, but they are easy to make differently in two places. The payment owns all three values, so it is the natural owner of the rule as well.

Take a payment with Sum 150, MinSum 20 and MaxSum 100. Today the three values sit side by side and nothing signals that 150 is too much. With the new members, IsSumWithinBounds gives false, GetNearestAllowedSum for 150 gives 100, and GetSumDeviation gives 50, which is exactly the amount by which the payment has to come down.

A one-sided case matters just as much. With Sum 5, MinSum 20 and MaxSum null, the sum is below the only bound there is. IsSumWithinBounds gives false, the nearest allowed sum is 20 and the deviation is -15. If the payment is later set to 20, or to 5000, the check passes, because an absent maximum never rejects anything.

The most obvious alternative is to enforce the bounds in the setters. I decide against it. An object filled property by property can have its sum assigned before its bounds, or the reverse, and a throwing setter would make the order of assignment significant. It would also start rejecting values that are accepted now. Clamping silently in the setter is worse, since a payment amount would change without anyone asking for it. So assignment stays free and the check is a question that callers put.

I treat both bounds as inclusive. The names MinSum and MaxSum read as the smallest and largest permitted sum, so a value equal to either one should pass. This also makes a fixed amount expressible: with both bounds at 30, only 30 is allowed, and every other value has 30 as its nearest permitted sum.

Contradictory bounds need a deliberate answer. With MinSum 50 and MaxSum 10, IsSumAllowed gives false for every input, because anything at or above 50 is over 10 and anything at or below 10 is under 50. That falls out of the two comparisons without special handling. For the nearest sum there is no honest result, and returning either bound would hand back a value that the same object calls not allowed. I throw InvalidOperationException there, since the state of the payment is at fault and not the argument.

The exception message carries the two bounds, because they are what someone needs in order to find the wrong configuration. I format them with the invariant culture so the decimal separator does not depend on the machine that writes the text. That is the only reason for bringing in System.Globalization. For the example above the message says that MinSum 50 is greater than MaxSum 10, so no sum is allowed.

GetSumDeviation is defined as Sum minus its nearest allowed sum, and does not repeat the comparisons. Its sign then has a fixed meaning: positive above the maximum, negative below the minimum, zero inside the bounds or when none are set. It inherits the exception for contradictory bounds. The subtraction could in theory overflow for values at the extremes of decimal with opposite signs, but real payment amounts are nowhere near that, so I leave it alone.

Serialization must not move. The header comment says that the written and the read key lists belong together, and neither needs a new entry, because every answer follows from Sum, MinSum and MaxSum, which already travel. Writing a derived flag would only create a second value that could disagree with the first. The constructor also keeps reading the bounds without judging them, so a payload holding a contradictory pair loads as it does now, and the complaint comes only when a nearest sum is requested.

I make all of these methods, not properties. The properties in this type are data that can be set and carried, while these are calculations, and two of them can throw. Keeping them as methods also keeps them out of the way of anything that walks over public properties, such as a data-binding layer or another serializer. Whether anything does that with this type is something I would still have to check, but the choice costs nothing.

The object serves IPaymentItem and IPaymentItemStub, and the new members are not part of either contract. Code that holds only one of those interfaces therefore does not gain them yet. Extending the interfaces would probably affect other implementers and outside consumers, so I keep that as a separate decision. The comments on Sum and on the bounds should state the rule, so that a reader of the properties learns that assignment is unchecked and where to ask.

Tests should pin down the boundaries: values equal to MinSum and to MaxSum pass, and values just outside fail. They should cover each bound alone, no bounds at all with a negative sum, and equal bounds. A contradictory pair should give false from the check and InvalidOperationException from both the nearest sum and the deviation. One more test should assign Sum outside the bounds and confirm it is kept unchanged, and a round trip should show that the bounds and the answers agree before and after.

@@ -4,10 +4,12 @@
  * of sale, organization details and guest it relates to. One object serves both IPaymentItem and
  * IPaymentItemStub, and copies itself through .NET custom serialization. GetObjectData writes the
  * Id and nineteen properties and the private constructor reads the same twenty keys, so both lists
- * must change together.
+ * must change together. Whether a sum fits MinSum and MaxSum, which allowed sum is nearest and
+ * how far Sum is from it are computed on request from these properties and are not serialized.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data;
@@ -30,10 +32,15 @@
         /// </summary>
         public PaymentItem(Guid id) : base(id){}
         
+        /// <summary>
+        /// Assignment does not compare the value with MinSum and MaxSum, because the three may be
+        /// set in any order; IsSumWithinBounds tells whether they agree.
+        /// </summary>
         public decimal Sum { get; set; }
         /// <summary>
         /// MinSum and MaxSum are nullable, so "no bound" is kept as null through serialization
-        /// instead of becoming 0.
+        /// instead of becoming 0. Each bound is inclusive and applies on its own. A MinSum above
+        /// MaxSum can be stored, but then no sum is allowed.
         /// </summary>
         public decimal? MinSum { get; set; }
         public decimal? MaxSum { get; set; }
@@ -57,6 +64,66 @@
         public IPointOfSale PointOfSale { get; set; }
         public OrganizationDetailsInfo OrganizationDetailsInfo { get; set; }
         public Guid? GuestId { get; set; }
+
+        #region Sum bounds
+
+        /// <summary>
+        /// True when at least one of MinSum and MaxSum is set.
+        /// </summary>
+        public bool HasSumBounds()
+        {
+            return MinSum.HasValue || MaxSum.HasValue;
+        }
+
+        /// <summary>
+        /// True when the current Sum is allowed by MinSum and MaxSum.
+        /// </summary>
+        public bool IsSumWithinBounds()
+        {
+            return IsSumAllowed(Sum);
+        }
+
+        /// <summary>
+        /// Checks a proposed sum without assigning it. A bound that is null rejects nothing, and a
+        /// sum equal to a bound is allowed.
+        /// </summary>
+        public bool IsSumAllowed(decimal sum)
+        {
+            if (MinSum.HasValue && sum < MinSum.Value) return false;
+            if (MaxSum.HasValue && sum > MaxSum.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given sum when it is allowed, otherwise the bound it violates. Sum itself is
+        /// not changed. Throws InvalidOperationException when MinSum is greater than MaxSum, since
+        /// no sum is allowed then.
+        /// </summary>
+        public decimal GetNearestAllowedSum(decimal sum)
+        {
+            if (MinSum.HasValue && MaxSum.HasValue && MinSum.Value > MaxSum.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "MinSum {0} is greater than MaxSum {1}, so no sum is allowed.",
+                    MinSum.Value, MaxSum.Value));
+            }
+
+            if (MinSum.HasValue && sum < MinSum.Value) return MinSum.Value;
+            if (MaxSum.HasValue && sum > MaxSum.Value) return MaxSum.Value;
+            return sum;
+        }
+
+        /// <summary>
+        /// How far the current Sum is from the nearest allowed sum: positive above MaxSum, negative
+        /// below MinSum, 0 when Sum is allowed. Throws like GetNearestAllowedSum when the bounds
+        /// contradict each other.
+        /// </summary>
+        public decimal GetSumDeviation()
+        {
+            return Sum - GetNearestAllowedSum(Sum);
+        }
+
+        #endregion
         
         #region Serialization
 
@@ -67,6 +134,8 @@
         private PaymentItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Sum = (decimal)info.GetValue("Sum", typeof(decimal));
+            // The bounds are taken as written, even when MinSum is above MaxSum, so such a payment
+            // still loads; GetNearestAllowedSum reports the contradiction when it is called.
             MinSum = (decimal?)info.GetValue("MinSum", typeof(decimal?));
             MaxSum = (decimal?)info.GetValue("MaxSum", typeof(decimal?));
             Status = (PaymentStatus)info.GetValue("Status", typeof(PaymentStatus));
@@ -101,6 +170,8 @@
 
             info.AddValue("Id", Id);
             info.AddValue("Sum", Sum);
+            // Only the bounds themselves are written; the answers derived from them are computed
+            // again from the restored values and need no keys of their own.
             info.AddValue("MinSum", MinSum);
             info.AddValue("MaxSum", MaxSum);
             info.AddValue("Status", Status);
